Each test run leaves a new worklog-site-… folder in the temp directory for every site the tests create, and nothing ever removes them. The folders pile up from run to run because each has a fresh unique name. The work_log collection should delete the site folders it created once its tests are done. A folder still in use may stay behind without failing the run.

Today `NewSite` builds a folder under `Path.GetTempPath()` named "worklog-site-" plus a new Guid. When asked, it copies the shipped web.config into it and hands the path back. The fixture constructor uses it once for the shared installation. The install tests call it several more times, with and without a config. Nothing remembers these paths and nothing deletes them. The Guid keeps every run from colliding with the last, but it also means no later run reuses or overwrites an old folder. The temp directory gains a handful of folders per run, for good.

The natural owner of the cleanup is the fixture itself. xUnit disposes a collection fixture that implements `IDisposable` after the last test of the collection. So `WorkLogFixture` becomes `IDisposable`, and `NewSite` records each directory it creates in a static list. `NewSite` is static and is also called directly from test classes, so the record has to be static too, not per instance. I use `ArrayList` because `System.Collections` is already imported and no new using is needed. A lock guards the list, since xUnit may run test classes of different collections in parallel and `Ids` already uses `Interlocked` for the same reason. I considered deleting each folder at the end of every test, but the shared installation's site must live as long as the collection does. Disposal at the end is the one point where every folder is known to be finished.

`Dispose` takes a snapshot of the list and clears it, then deletes each folder recursively. One edge case is read-only files. `File.Copy` carries the source's attributes, so a web.config checked out read-only would make `Directory.Delete` throw. I therefore reset every file to `FileAttributes.Normal` first. Another is a file still held open, perhaps by the installer or the database server. I catch `IOException` and `UnauthorizedAccessException` and leave that folder behind, because a cleanup failure should never turn a green run red. A folder already gone is skipped. The docs path "worklog-docs" and the work_log database stay as they are. The docs path has a fixed name and is reused, and the constructor already drops the database at the start of the next run.

For example, a run where the fixture creates one site and the install tests create four more currently ends with five worklog-site-… folders left in temp, ten after a second run. With the change, all five are gone when the collection finishes, assuming the install tests belong to the work_log collection, which still has to be checked. A site whose web.config is read-only is now deleted as well, instead of aborting disposal. Callers keep using `WorkLogFixture.Server`, `NewSite(bool)` and `Install` exactly as before, and `NewSite` still returns the same kind of path.

A test can hardly observe its own fixture's disposal. The check worth keeping in mind is manual: after a run, the temp directory should hold no worklog-site-… folders.

@@ -10,9 +10,12 @@
 /// Builds an empty work_log on the SQL Server stand-in through the installer, once for every
 /// test class of the "work_log" collection.
 /// </summary>
-public class WorkLogFixture
+public class WorkLogFixture : IDisposable
 {
     public const string Server = "127.0.0.1";
+
+    /// <summary>Every site folder made by NewSite during this run, deleted when the collection ends.</summary>
+    static readonly ArrayList sites = new ArrayList();
 
     public WorkLogFixture()
     {
@@ -30,8 +33,38 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "worklog-site-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (sites) sites.Add(dir);
         if (withConfig) File.Copy("web.config", Path.Combine(dir, "web.config"));
         return dir;
+    }
+
+    /// <summary>Deletes the site folders made by NewSite; a folder still in use stays behind.</summary>
+    public void Dispose()
+    {
+        string[] made;
+        lock (sites)
+        {
+            made = (string[])sites.ToArray(typeof(string));
+            sites.Clear();
+        }
+        foreach (string dir in made)
+        {
+            if (!Directory.Exists(dir)) continue;
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Still open somewhere; it does not disturb the next run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 
     /// <summary>Calls installDb.Install as InstallUtil does: the context parameters keep their values as given.</summary>
